A goal's receive zone and its goalkeeper zone are both fixed at 7 units, so neither can be tuned without changing the other, and every goal shares the same size. We want to set the two radii separately for each goal in the Unity inspector, with zero or less switching that zone off. Goals nobody touches must keep answering exactly as they do today.

The debug drawing should also help with tuning. Today it shows one circle, shifted away from the point the checks measure from. It should show both zones where they really are, in different colours.

Two questions are asked of a goal here: whether a position is in the centre receive zone, and whether a point is in the goalkeeper zone. Both take the squared distance to Position and compare it with the same private constant, 49, which is a radius of 7. The two methods differ only in how they are written, so today they are one zone under two names.

The callers use them for different decisions. The avatar and team AI ask about the receive zone for player positions, and the avatar state code asks about the goalkeeper zone with the ball's position. These are separate gameplay choices, and a designer who wants a more cautious keeper has no reason to want a smaller receiving area as well. Because the number is a constant, the choice also cannot differ from one goal to another.

I want two serialized private floats, one per zone, both starting at 7. A private field with SerializeField shows up in the inspector without giving other classes a way to write to it. Unity keeps the initializer value for a component whose saved data has no entry for the field, so goals already placed in scenes should come up with 7 and need no manual step. Turning the existing constant into a single tunable radius would be smaller, but it would leave the two zones tied together, which is the main awkwardness.

The radii are stored as plain lengths, since nobody wants to type 49 into an inspector to mean 7. The comparison squares the radius when it is asked, at the cost of one multiplication. Keeping a precomputed square would mean refreshing it whenever the inspector value moves during play, and live tuning is exactly when this is useful. Both methods go through one small private helper, so the strict comparison is written once.

Squaring has one trap: a radius of -3 would behave like 3. I treat zero or less as "zone off", so the helper first requires a positive radius. Zero would already fail a strict comparison, because no squared distance is below zero, so the explicit check really matters for negative values. It also gives designers a clear way to disable a zone.

Take posts at (30,0,-3) and (30,0,3), which put Position at (30,0,0). A ball at (24,0,0) has a squared distance of 36. Today both methods return true, and with both radii at 7 they still do. If the goalkeeper radius on that goal is set to 5, the limit for that zone becomes 25, so the goalkeeper check returns false while the receive check stays true. A ball at (23,0,0) is exactly 7 away, and 49 is not below 49, so it is outside both before and after with the default radii.

The gizmo has to change with this, because tuning against a misleading picture is worse than having none. Today it draws a sphere of radius 7 around a centre moved 1.5 along -x, while the checks measure from Position. For the same goal the drawn centre is (28.5,0,0). The point (22,0,0) is 6.5 from it and so appears inside, yet it is 8 from Position and fails both checks. In the other direction, (36,0,0) appears outside at 7.5 but passes at 6.

So I draw each zone around Position with the radius its own check uses, yellow for receiving and cyan for the goalkeeper, and skip a zone that is switched off. With equal radii the two spheres coincide, so I draw the receive zone second and the default picture stays mostly yellow. The line between the posts stays yellow, and the play mode and debug flag conditions stay as they are. The shifted centre then has no purpose left, so the private field and its calculation in Initialize go, and the comments that mention the shift or a fixed 7 units need correcting.

The box bounds and their two public constants stay alone. They describe a different shape, and other code may well read those constants, so making them tunable too is a separate decision. The signatures of both zone methods also stay the same, so the AI callers compile unchanged and, with untouched goals, get the same answers.

A test should pin the default behaviour first: a point 6 units away is in both zones and a point exactly 7 units away is in neither. It should then give the two radii different values and check that each method follows only its own, and that zero and a negative radius both reject a point lying on Position itself. The drawing is best checked by eye in play mode with the debug flag on, using unequal radii so both colours show.

@@ -1,8 +1,8 @@
 /*
  * Goal trigger zone that reports hits by non-trigger colliders on layers 17, 18 or 19 to its
- * field. It builds geometry from post transforms found by name: a centre, a 7-unit zone, box
- * bounds, an inside test and corner lookups. The field sets Field and DataTable and calls
- * Initialize through RegisterGoal.
+ * field. It builds geometry from post transforms found by name: a centre, a receive zone and a
+ * goalkeeper zone with radii set per goal, box bounds, an inside test and corner lookups. The
+ * field sets Field and DataTable and calls Initialize through RegisterGoal.
  */
 using UnityEngine;
 using JalbeVio;
@@ -11,14 +11,21 @@
 {
   public class GoalME : IxteFen
   {
-    private const float c_SqrGoalRadius = 49.0f; // radius of 7 meter
+    private const float c_DefaultZoneRadius = 7.0f; // in meter
     public const float c_GoalZoneX = 6.5f;
     public const float c_GoalZoneZ = 5.5f;
 
     private DataTable m_DataTable;
     private Metegol.Field.IField m_Field;
     private Vector3 m_GoalCenter = Vector3.zero;
-    private Vector3 m_GoalCircleCenter = Vector3.zero;
+
+    // Radii of the two zones around Position, tuned per goal in the inspector. A radius of zero or
+    // less switches the zone off.
+    [SerializeField]
+    private float m_ReceiveZoneRadius = c_DefaultZoneRadius;
+    [SerializeField]
+    private float m_GoalKeeperZoneRadius = c_DefaultZoneRadius;
+
     private Transform m_LeftPost;
     private Transform m_RightPost;
     private Transform m_TopPost;
@@ -56,9 +63,8 @@
       m_TopPost.IsValid("GoalTop doesn't exist");
 
       // The centre is the midpoint of the two posts; for example, posts at (30,0,-3) and (30,0,3)
-      // give (30,0,0). The circle centre is shifted 1.5 along -x.
+      // give (30,0,0). The receive and goalkeeper zones are measured from this point.
       m_GoalCenter = (m_LeftPost.transform.position + m_RightPost.transform.position) / 2.0f;
-      m_GoalCircleCenter = m_GoalCenter + (Vector3.left * 1.5f);
       // The box spans x ±5.5 around the centre, z from centre minus 6.5 up to the centre, and y
       // from 0 to the top post height.
       m_MinBounds = new Vector3(Position.x - c_GoalZoneZ, 0.0f, Position.z - c_GoalZoneX);
@@ -66,21 +72,31 @@
     }
 
     /// <summary>
-    /// The check is strict: the point must lie closer than 7 units to the centre.
-    /// IsInGoalKeeperZone applies the same test.
+    /// True when the position lies within this goal's receive zone radius.
     /// </summary>
     public bool IsInCenterReceiveZone(Vector3 position)
     {
-      float sqrMagnitude = (position - Position).sqrMagnitude;
-      return sqrMagnitude < c_SqrGoalRadius;
+      return IsWithinRadius(position, m_ReceiveZoneRadius);
     }
 
+    /// <summary>
+    /// True when the point lies within this goal's goalkeeper zone radius.
+    /// </summary>
     public bool IsInGoalKeeperZone(Vector3 pt)
     {
-      float sqrMagnitude = (pt - Position).sqrMagnitude;
-      if (sqrMagnitude < c_SqrGoalRadius)
-        return true;
-      return false;
+      return IsWithinRadius(pt, m_GoalKeeperZoneRadius);
+    }
+
+    /// <summary>
+    /// The check is strict: the point must lie closer to the centre than the radius. The sign is
+    /// checked first because squaring would turn a negative radius into a valid one.
+    /// </summary>
+    private bool IsWithinRadius(Vector3 pt, float radius)
+    {
+      if (radius <= 0.0f)
+        return false;
+
+      return (pt - Position).sqrMagnitude < radius * radius;
     }
 
     /// <summary>
@@ -100,18 +116,29 @@
 
     protected void OnDrawGizmos()
     {
-      // Draws only in play mode with the debug flag on; the circle is drawn around the shifted
-      // circle centre, not around Position.
+      // Draws only in play mode with the debug flag on. The goalkeeper zone is cyan and the receive
+      // zone yellow; the receive zone comes second, so it lies on top when the radii are equal.
       if (!Application.isPlaying)
         return;
 
       if (DebugComponent_AI.DisplayGoal)
       {
+        DrawZone(m_GoalKeeperZoneRadius, Color.cyan);
+        DrawZone(m_ReceiveZoneRadius, Color.yellow);
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(m_GoalCircleCenter, 7.0f);
         Gizmos.DrawLine(m_LeftPost.position, m_RightPost.position);
         Gizmos.color = Color.white;
       }
+    }
+
+    private void DrawZone(float radius, Color color)
+    {
+      // A zone that is switched off is not drawn.
+      if (radius <= 0.0f)
+        return;
+
+      Gizmos.color = color;
+      Gizmos.DrawWireSphere(Position, radius);
     }
 
     public Vector3 Position { get { return m_GoalCenter; } }
